A barrel can burst in three ways: the player gets close, it hits something, or it is shot. These don't behave alike. A thrown barrel that lands away from the player explodes in silence. A barrel that has already gone off by proximity or impact still accepts hits until it disappears, so a well-timed shot can set it off twice and may hurt Mickey with a blast that is already over. Every burst should show the explosion, play the sound and happen only once. Who gets hurt, at what range and by how much, should stay the same.

The barrel has three triggers, and each carries its own copy of the burst. The proximity check plays the sound, hurts the player, spawns the explosion and destroys the barrel. The collision handler does much the same in another order. The third hit in GetDamage does it once more, then looks at Mickey instead of the player. The copies have drifted apart, and the two faults I want to fix both come from that drift.

The first fault is the silent landing. In OnCollisionEnter the three barrelAudio lines sit inside the test for a player nearer than 2 units, while the explosion sits after it. Take a barrel that hits a wall with the player 5 units away. The test fails, the explosion appears, and Destroy(gameObject) runs with nothing having unparented or played the sound. The audio object is still a child of the barrel, so it goes when the barrel goes. With the player at 1.5 units, the same impact is audible.

I considered whether the silence is deliberate, as a crude way to mute distant bursts. I don't think it is: the existing comment there only explains why the sound is detached, and the third-hit path plays it without looking at the player's distance at all. If distant bursts should be quieter, the AudioSource's own spatial settings are the place for that. Whether they are set up well on this prefab still has to be checked in the editor.

The second fault is the double burst. Destroy is deferred, so the object and its collider live on for the rest of the frame. The proximity and collision paths deal with that by clearing barActive, which does stop a second armed burst. GetDamage, however, never looks at barActive, and rightly so, because a barrel must be shootable before it is thrown. It looks at damaged, and only the third-hit path sets that.

Here is a concrete case. A barrel has barrelHealth at 1 and the player comes to 1.5 units. The proximity check bursts it, with barActive now false but damaged still false. If a shot lands before the barrel is removed, GetDamage goes ahead, spawns sparks, takes barrelHealth to 0 and bursts the barrel again, with a second explosion. If Mickey is within 2 units he also loses a quarter of his default health to a barrel that was already spent. Afterwards damaged is true from the first burst, so that same shot does nothing: no sparks, no lost hit, no second explosion, no harm to Mickey.

The smallest repair would be to move the audio lines out of the if in the collision handler and set damaged in two more places. That would work today, but it leaves three copies of the same sequence, and a missing line in one copy is exactly how both faults arose. I prefer a single Burst method that owns what every burst has in common: marking the barrel spent, the explosion with its 3 second lifetime, the detached sound with its 2 second lifetime, and the removal of the barrel. Each trigger then only decides when to call it and who is caught.

I keep the question of who is hurt out of Burst on purpose. It is tempting to let one blast hurt everybody in range, but that would change the fight. A barrel that bursts on impact would start to hurt Mickey if it clipped something close to him, and he is the one throwing it. A barrel shot open would start to hurt a player standing beside it, which would punish anyone who strikes it from close up. Neither happens now, so the armed triggers go on hurting only the player, and the third hit goes on hurting only Mickey.

The player's side is duplicated as well: the hit, followed by the kill when health is under 22. That goes into HurtPlayer, which both armed triggers call, and the comment about the threshold moves with it. The range test appears three times with the same strict comparison, twice for the player and once for Mickey, so a small InBlast taking a Transform covers all of them. It stays strictly less than 2, so a target at exactly 2 units is still outside.

Order deserves a little care. I call Burst before anyone is hurt, so the barrel is already spent by the time outside code such as the player's damage handling runs. The proximity path used to clear barActive last, after that code had returned. Measuring the distance to the player or to Mickey after Burst is safe, because the deferred Destroy leaves the barrel's transform usable and Burst does not move it. Within the same frame nobody will notice that the explosion is spawned just before the hit.

The meaning of damaged widens slightly: it used to become true only on the third hit, and now it is true after any burst. It is a public field, so I give it a summary saying so and correct the comment in GetDamage. The name and type stay. Mickey hands the barrel its references and sets barActive when he throws it, and none of that is affected. The empty if with its else becomes a plain test for damaged being false, which leads to the same block.

The header needs a sentence too, because it describes the triggers but not what they share. I say there that every burst shows the explosion and plays the sound, and that a barrel bursts only once.

Tests should pin down both faults and the rules around them. An armed barrel that collides with the player 5 units away should detach and play its sound without hurting the player, and at 1.5 units it should do both. A barrel with one hit left that bursts by proximity should ignore a GetDamage call in the same frame, leaving barrelHealth at 1, one explosion in the scene and Mickey's health alone. An unarmed barrel burst by its last hit beside Mickey should still take a quarter of his default health, and with the player also beside it, the player should take nothing.

@@ -3,7 +3,8 @@
  * player and collisions; Mickey.ThrowBarrel sets it once the barrel is thrown. When armed, it
  * bursts if the player comes within 2 units or if it hits anything, and it deals 30 damage to a
  * player in range. Three hits burst it at any time, and if Mickey stands within 2 units he loses a
- * quarter of his default health and plays his reaction.
+ * quarter of his default health and plays his reaction. Whatever sets it off, a burst shows the
+ * explosion and plays the sound, and a barrel bursts only once.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 public Transform mickey;
 public Mickey mickeyScript;
 public GameObject sparks;
+/// <summary>
+/// True once the barrel has burst, whatever set it off.
+/// </summary>
 public bool damaged;
 public bool barActive;
 /// <summary>
@@ -38,23 +42,9 @@
 if (barActive==false){
 	return;
 }
-if (Vector3.Distance(player.position, transform.position) < 2) {
-	
-	barrelAudio.gameObject.transform.parent = null;
-	barrelAudio.Play();
-	Destroy(barrelAudio.gameObject, 2);
-	
-	playerDamg.GetDamage(damg);
-	// If health read after the 30-point hit is under 22, the player is killed outright.
-	if (playerDamg.health < 22){
-		playerDamg.Kill();
-	}
-	var explosion = Instantiate(particles, transform.position, Quaternion.identity);
-	Destroy(explosion, 3);
-	Destroy(gameObject);
-	// Destroy is deferred, so the barrel is spent now: a collision in this physics step must not
-	// burst it again.
-	barActive = false;
+if (InBlast(player)) {
+	Burst();
+	HurtPlayer();
 	}
 }
 
@@ -62,48 +52,55 @@
 if (barActive==false){
 	return;
 }
-	if (Vector3.Distance(player.position, transform.position) < 2) {
-		playerDamg.GetDamage(damg);
-		if (playerDamg.health < 22){
-			playerDamg.Kill();
-		}
-		// The sound is unparented before the barrel is destroyed so it keeps playing, and it is
-		// removed two seconds later.
-		barrelAudio.gameObject.transform.parent = null;
-		barrelAudio.Play();
-		Destroy(barrelAudio.gameObject, 2);
+	Burst();
+	if (InBlast(player)) {
+		HurtPlayer();
 	}
-	var explosion = Instantiate(particles, transform.position, Quaternion.identity);
-	Destroy(explosion, 3);
-	Destroy(gameObject);
-	barActive = false;
 }
 
 
 
+private bool InBlast (Transform target) {
+	return Vector3.Distance(target.position, transform.position) < 2;
+}
+
+// What every burst has in common. Who gets hurt is up to the trigger that calls this.
+private void Burst () {
+	// Destroy is deferred, so the barrel is spent now: neither a collision in this physics step nor
+	// a late hit may burst it again.
+	damaged = true;
+	barActive = false;
+	
+	var explosion = Instantiate(particles, transform.position, Quaternion.identity);
+	Destroy(explosion, 3);
+	// The sound is unparented before the barrel is destroyed so it keeps playing, and it is
+	// removed two seconds later.
+	barrelAudio.gameObject.transform.parent = null;
+	barrelAudio.Play();
+	Destroy(barrelAudio.gameObject, 2);
+	Destroy(gameObject);
+}
+
+private void HurtPlayer () {
+	playerDamg.GetDamage(damg);
+	// If health read after the 30-point hit is under 22, the player is killed outright.
+	if (playerDamg.health < 22){
+		playerDamg.Kill();
+	}
+}
+
 public void GetDamage (DamageParams damage) {
-	// damaged stays true once the third hit bursts the barrel, so further hits before the deferred
-	// Destroy do nothing.
-	if (damaged == true) {
-	}
-	else {
+	// damaged is true once the barrel has burst for any reason, so hits that land before the
+	// deferred Destroy do nothing.
+	if (damaged == false) {
 	var sparksObj = Instantiate(sparks, transform.position + new Vector3(0 , 0.5f , 0), Quaternion.identity);	
 	Destroy(sparksObj, 1f);
 	barrelHealth -=1;
 	
 	if (barrelHealth < 1){
-		damaged = true;
-		barActive = false;
+		Burst();
 		
-		var explosion = Instantiate(particles, transform.position, Quaternion.identity);
-		barrelAudio.gameObject.transform.parent = null;
-		barrelAudio.Play();	
-		Destroy(barrelAudio.gameObject, 2);
-
-		Destroy(explosion, 3);
-		Destroy(gameObject);
-		
-		if (Vector3.Distance(mickey.position, transform.position) < 2){
+		if (InBlast(mickey)){
 		// A quarter of Mickey's default health, e.g. 125 of 500.
 		var damageParams = new DamageParams(transform, transform.position, 0, mickeyDamg.defaultHealth * 0.25f);
 		mickeyDamg.GetDamage(damageParams);
